The insert helpers in the shared database test base report a row's Id by reading the table's largest Id afterwards. When a test inserts a row with an explicit Id lower than ones already present, the helper returns some other row's Id. Tests should get back exactly the Id they inserted, and a car registration statement should be creatable with a chosen Id, so fixtures can use fixed Ids.

Today `Insert` runs the INSERT and then returns `SELECT MAX(Id) FROM` the table. Its own comment admits the flaw: with explicit Ids lower than existing ones it returns another row's Id. `CarRegistration` has the same pattern written out by hand, with its own INSERT into `EPGUCarRegistrationStatementSet` and its own `MAX(Id)` query. It has no way to take an explicit Id at all, so a test that wants a registration with a known Id cannot get one.

When the caller passes the Id, the helper already knows the answer. So `Insert` should look for an `Id` column in its column list and, if a non-null value sits in that position, return that value converted to `long` instead of querying. I split `columns` on commas and compare each trimmed name to "Id" ignoring case. An exact match matters here. `Object_Id` and `EPGUServiceType_Id` end in "Id" but are not the key, so a suffix or contains test would be wrong. Existing calls such as inserting into `EPGUPaymentGosTaxSet` with "Object_Id, Date" have no `Id` column, so they still fall through to `MAX(Id)` and return what they return today.

For `CarRegistration` I prefer to route through `Insert` rather than copy the Id logic. The column list and value array get built once. When the new optional `id` parameter is given, "Id, " is prefixed to the columns and the value is prepended to the array. `Insert` then produces the same placeholder string the hand-written command had, "{0}" through "{8}", or one more with an Id. The new parameter goes last and is optional, so positional calls like `CarRegistration("P-1")` and named calls like `notFromPortal: true, inspectorate: 4` keep compiling unchanged. Null values such as a missing `statementDate` were already passed to `ExecuteCommand` as nulls before, so passing them through `Insert` changes nothing. Explicit Ids probably insert fine into this table, since the status-type and service-type helpers already write explicit Ids into their tables.

Edge cases: an `Id` column whose value is null still falls back to `MAX(Id)`, as before. I also guard the index against a values array shorter than the column list, though a malformed call still fails first in the INSERT, which runs before the index is read. Both comments that describe the `MAX(Id)` behaviour become partly false and have to say that an explicit Id is returned as given.

Examples: if the table already holds Id 10 and a test calls `Insert(table, "Id, Name", 5L, "a")`, the present lines return 10; the new lines return 5. `CarRegistration("P-1", id: 3)` returns 3, even when higher Ids exist. `CarRegistration("P-2")` with no Id returns `MAX(Id)` exactly as today. A test worth pinning down inserts Id 1 after Id 2 and checks that 1 comes back. Another inserts into a table with only `Object_Id` and checks the generated Id is still returned.

@@ -73,13 +73,18 @@
         /// Заявление на регистрацию ТС; возвращает его Id
         /// </summary>
         protected long CarRegistration(string pguId, DateTime? statementDate = null, long? serviceType = null, bool notFromPortal = false, int? inspectorate = null,
-            int? createdInspectorate = null, string customClaimNumber = null, decimal? leftImplementationPeriod = null, string delo = null)
+            int? createdInspectorate = null, string customClaimNumber = null, decimal? leftImplementationPeriod = null, string delo = null, long? id = null)
         {
-            _unitOfWork.ExecuteCommand("INSERT INTO EPGUCarRegistrationStatementSet (PguId, StatementDate, EPGUServiceType_Id, NotFromPortal, Inspectorate, CreatedInspectorate, CustomClaimNumber, LeftImplementationPeriod, Delo) VALUES ({0}, {1}, {2}, {3}, {4}, {5}, {6}, {7}, {8})",
-                pguId, statementDate, serviceType, notFromPortal, inspectorate, createdInspectorate, customClaimNumber, leftImplementationPeriod, delo);
-            // MAX(Id) is the new row only while generated Ids increase and nothing else writes at
-            // the same time.
-            return _unitOfWork.ExecuteQuery<long>("SELECT MAX(Id) FROM EPGUCarRegistrationStatementSet").Single();
+            var columns = "PguId, StatementDate, EPGUServiceType_Id, NotFromPortal, Inspectorate, CreatedInspectorate, CustomClaimNumber, LeftImplementationPeriod, Delo";
+            var values = new object[] { pguId, statementDate, serviceType, notFromPortal, inspectorate, createdInspectorate, customClaimNumber, leftImplementationPeriod, delo };
+            // An explicit Id goes first and is returned as given; without it Insert falls back
+            // to MAX(Id).
+            if (id.HasValue)
+            {
+                columns = "Id, " + columns;
+                values = new object[] { id.Value }.Concat(values).ToArray();
+            }
+            return Insert("EPGUCarRegistrationStatementSet", columns, values);
         }
 
         /// <summary>
@@ -90,7 +95,11 @@
             // Table and column names are concatenated into the SQL, while values go as
             // placeholders, one per value: two values give "VALUES ({0}, {1})".
             _unitOfWork.ExecuteCommand("INSERT INTO " + table + " (" + columns + ") VALUES (" + string.Join(", ", values.Select((x, i) => "{" + i + "}")) + ")", values);
-            // With explicit Ids lower than existing ones this returns another row's Id.
+            // An explicit Id is returned as given. Otherwise MAX(Id) is the new row only while
+            // generated Ids increase and nothing else writes at the same time.
+            var idIndex = Array.FindIndex(columns.Split(','), x => x.Trim().Equals("Id", StringComparison.OrdinalIgnoreCase));
+            if (idIndex >= 0 && idIndex < values.Length && values[idIndex] != null)
+                return Convert.ToInt64(values[idIndex]);
             return _unitOfWork.ExecuteQuery<long>("SELECT MAX(Id) FROM " + table).Single();
         }
 
